The line-B lobby test helpers can only send a run start with its mastery and crusade values fixed at zero and off. When they read the run start the plug-in sends, they skip the mastery values, never read the crusade part, and never check that the packet ends there. They also cannot start a co-op run from the client's side, although they can from the host's. Tests need to send and read every field of a run start, to fail when the packet holds more than those fields, and to bring the plug-in into a run as a client in one step.

The base class of the line-B lobby tests has two sides for a run start. `SendRunStart` has the wire, acting as host, send a `PacketType.RunStart` whose bytes `WriteRun` lays out. `LastRunStart` picks apart the last run start the wire received from the plug-in. Their summary lists the parts: scene, mode, mastery, affixes, crusade. Only the scene, the mode and the affixes can be chosen, though. `WriteRun` always writes `0`, `0` and `mode == GameModes.Mastery` for the mastery part, and `0`, `0`, `false` for the crusade part. A test cannot have the host send a run with a crusade in it or any mastery values other than zero, and the crusade tests are exactly the ones that would need that.

On the reading side, `LastRunStart` reads the scene and the mode, then throws away two ints and a bool, then reads the affixes and stops. It never looks at the crusade part and never checks that the packet ends after it. So if the plug-in wrote wrong crusade values, or wrote the mastery part out of order, or put extra bytes on the end, every test using `LastRunStart` would still pass.

The helpers are also lopsided. `HostRunFromFight` takes the plug-in from hosting at the menu all the way into a run. There is no counterpart where the plug-in is the client, the wire hosts and sends its run start, and the plug-in loads and comes into the match. Client-side tests have to repeat those steps on their own.

I want one value that holds a whole run start, used in both directions. It will be a small nested class, `RunStartInfo`, with the scene, the mode, the affixes and two parts shaped like the packet: `Mastery` and `Crusade`, each an `(int, int, bool)`. I keep each part as a bare triple and do not name its members. The packet only shows the shape, and giving names to the two ints would claim a meaning these lines don't establish. A class fits better than a struct here because the new client helper can then take `null` as "the plain run". Its static `Of(scene, mode, affixes)` builds exactly what the short form writes today: mastery `(0, 0, mode == GameModes.Mastery)` and crusade `(0, 0, false)`.

With that in place, `WriteRun` gains an overload that takes a `RunStartInfo` and writes every field in the current order. The existing `WriteRun(w, scene, mode, affixes)` keeps its signature and passes `RunStartInfo.Of(...)` to the new overload. Some run tests call it directly inside their own packets, and it has to keep producing the same bytes. `SendRunStart` works the same way: a new overload sends a whole `RunStartInfo`, and the old one keeps its signature and delegates.

I considered simply adding optional parameters for the mastery and crusade values to the existing methods. But `affixes` is a `params` array and has to stay last, so optional parameters would have to go before it. That makes call sites awkward, and every existing call that passes affixes would still have to line up. One value that both directions share also lets a test send a run start and compare it with the one it reads back.

For reading, `LastRunStartInfo` reads every field in packet order. It fills `Mastery` and `Crusade` from tuple literals; C# evaluates tuple elements left to right, so the order of reads holds. It then asserts `r.EndOfData`. The readers from `Wire.Of` are probably LiteNetLib's `NetDataReader` or its packet reader, given the `GetString`/`GetUShort` calls, and both have that property. `LastRunStart` keeps its three-element tuple, since callers deconstruct it, and now takes those three from the full reader. So it also fails when the packet is malformed or longer than its fields. That makes its check stricter, not looser. As the summary says, the layout is the one RunSync writes, so a correct plug-in meets the new check.

The client helper, `ClientRunFromStart`, calls `ClientAtMenu()` and sends the given run start, or the plain survivors run on `StandInGame.MapId` if none is given. It waits for `CoopSession.LocalLoading`. `Dispose` already treats that flag as "a load is going", so it is probably what a client sets once it accepts the host's run start; I still need to confirm that against the session code. Then the wire reports `LobbyPlace.InRun`, the helper starts the match with `StandInGame.StartMatch()`, and it waits until `CoopSession.Host.Place` is `InRun`. It returns the client's player the way `HostRunFromFight` returns the host's. I deliberately don't assert `CoopSession.InRun` for any slot. On a client, slot 1 is the plug-in itself, and it is unclear whether that call tracks the local player.

Here is an example of the bytes staying the same. `WriteRun(w, StandInGame.MapId, GameModes.Survivors)` writes today: the map string, the mode byte, `0`, `0`, `false`, an affix count of `0`, then `0`, `0`, `false`. With the change it goes through `Of`, which gives mastery `(0, 0, false)` and crusade `(0, 0, false)`. The new writer produces the identical sequence. For `GameModes.Mastery` the third mastery field is `true` before and after.

Here is a second example, on the reading side. Suppose the plug-in sends a run start with crusade `(2, 5, true)` and one trailing stray int. Today `LastRunStart` returns the scene, the mode and the affixes and sees neither the crusade nor the extra bytes. With the change, `LastRunStartInfo` returns `Crusade == (2, 5, true)`, which a test can check. Then `EndOfData` is false because four bytes remain, so both it and `LastRunStart` fail with "the run start has more than its fields".

Edge cases: `Of` receives its `params` array, which is never null for ordinary calls, and a default `RunStartInfo` starts with an empty affix array, so the writer never dereferences null. The default argument of `ClientRunFromStart` has to be `null` because a class instance cannot be a compile-time default. The file's top comment lists what the wire sends as a host. I extend it to the whole or short run start and to the client run, so it stays true. No new import is needed. `NetDataWriter`, `Enumerable` and `Assert` are already in scope.

Tests built on this should pin down a few things. A crusade run start sent by the wire should reach the plug-in's session. A run start the plug-in writes should read back field for field, with nothing left over. And `ClientRunFromStart` should leave the plug-in in a match with the host's place at `InRun`.

@@ -1,6 +1,7 @@
 // The sessions of the line-B lobby tests: the plug-in in this process at the line-B main menu (the
 // game's menu scene) or in a match, as host or client, with a raw LiteNetLib party (LineBWire) as
-// the other PC; and what that party sends as a host (the host's run start, its portal).
+// the other PC; and what that party sends as a host (the host's run start, whole or short, its
+// portal), and the client's run that such a start brings about.
 using System.Linq;
 using Example;
 using LiteNetLib.Utils;
@@ -72,33 +73,78 @@
             return p1;
         }
 
+        /// <summary>
+        /// A co-op run started the other way: the wire hosts with the plug-in in it at the menu, sends
+        /// its run start (the plain survivors run on the stand-in map unless one is given), the plug-in
+        /// loads, its match starts, and the host is in the run too.
+        /// </summary>
+        protected Entity ClientRunFromStart(RunStartInfo run = null)
+        {
+            ClientAtMenu();
+            SendRunStart(run ?? RunStartInfo.Of(StandInGame.MapId, GameModes.Survivors));
+            Assert.True(Wire.Until(() => CoopSession.LocalLoading), "the client never loaded the host's run");
+            Wire.Place(LobbyPlace.InRun);
+            var p1 = StandInGame.StartMatch();
+            Assert.True(Wire.Until(() => CoopSession.Host?.Place == LobbyPlace.InRun), "the client never saw the host in the run");
+            return p1;
+        }
+
+        /// <summary>A whole run start as it goes on the wire: scene, mode, the mastery part, affixes and the crusade part.</summary>
+        protected sealed class RunStartInfo
+        {
+            public string Scene;
+            public GameModes Mode;
+            public (int, int, bool) Mastery;
+            public string[] Affixes = new string[0];
+            public (int, int, bool) Crusade;
+
+            /// <summary>A run start of this scene, mode and affixes with nothing else set, as the short form writes it.</summary>
+            public static RunStartInfo Of(string scene, GameModes mode, params string[] affixes) =>
+                new RunStartInfo { Scene = scene, Mode = mode, Mastery = (0, 0, mode == GameModes.Mastery), Affixes = affixes, Crusade = (0, 0, false) };
+        }
+
         /// <summary>The host's run start as RunSync writes it (scene, mode, mastery, affixes, crusade).</summary>
         protected void SendRunStart(string scene, GameModes mode, params string[] affixes) =>
-            Wire.Packet(PacketType.RunStart, w => WriteRun(w, scene, mode, affixes));
+            SendRunStart(RunStartInfo.Of(scene, mode, affixes));
 
-        protected static void WriteRun(NetDataWriter w, string scene, GameModes mode, params string[] affixes)
+        /// <summary>The host's run start with every field as given.</summary>
+        protected void SendRunStart(RunStartInfo run) =>
+            Wire.Packet(PacketType.RunStart, w => WriteRun(w, run));
+
+        protected static void WriteRun(NetDataWriter w, string scene, GameModes mode, params string[] affixes) =>
+            WriteRun(w, RunStartInfo.Of(scene, mode, affixes));
+
+        protected static void WriteRun(NetDataWriter w, RunStartInfo run)
         {
-            w.Put(scene);
-            w.Put((byte)mode);
-            w.Put(0);
-            w.Put(0);
-            w.Put(mode == GameModes.Mastery);
-            w.Put((ushort)affixes.Length);
-            foreach (var a in affixes) w.Put(a);
-            w.Put(0);
-            w.Put(0);
-            w.Put(false);
+            w.Put(run.Scene);
+            w.Put((byte)run.Mode);
+            w.Put(run.Mastery.Item1);
+            w.Put(run.Mastery.Item2);
+            w.Put(run.Mastery.Item3);
+            w.Put((ushort)run.Affixes.Length);
+            foreach (var a in run.Affixes) w.Put(a);
+            w.Put(run.Crusade.Item1);
+            w.Put(run.Crusade.Item2);
+            w.Put(run.Crusade.Item3);
         }
 
-        /// <summary>The scene of the last run start the wire got, and its mode and affixes.</summary>
+        /// <summary>The scene of the last run start the wire got, and its mode and affixes; the packet must hold nothing more than a run start.</summary>
         protected (string Scene, GameModes Mode, string[] Affixes) LastRunStart()
         {
+            var run = LastRunStartInfo();
+            return (run.Scene, run.Mode, run.Affixes);
+        }
+
+        /// <summary>The last run start the wire got, every field of it; the packet ends where the crusade part ends.</summary>
+        protected RunStartInfo LastRunStartInfo()
+        {
             var r = Wire.Of(PacketType.RunStart).Last();
-            string scene = r.GetString();
-            var mode = (GameModes)r.GetByte();
-            r.GetInt(); r.GetInt(); r.GetBool();
-            var affixes = Enumerable.Range(0, r.GetUShort()).Select(_ => r.GetString()).ToArray();
-            return (scene, mode, affixes);
+            var run = new RunStartInfo { Scene = r.GetString(), Mode = (GameModes)r.GetByte() };
+            run.Mastery = (r.GetInt(), r.GetInt(), r.GetBool());
+            run.Affixes = Enumerable.Range(0, r.GetUShort()).Select(_ => r.GetString()).ToArray();
+            run.Crusade = (r.GetInt(), r.GetInt(), r.GetBool());
+            Assert.True(r.EndOfData, "the run start has more than its fields");
+            return run;
         }
 
         /// <summary>A notice of the session was written to the log with this text (its English form).</summary>
